When a player is long-pressed and dragged from one pitch slot towards another, the slots under the pointer give no hint of how well that player would suit their role. You only find out after dropping, when the compatibility colour appears, and then you have to drag again to undo a poor choice. While a player from a pitch slot is held over another slot, that slot should highlight and show the player's suitability for its role. An empty slot should tint its role label, and a filled slot should recolour its compatibility badge. The normal view returns when the pointer leaves, the drop lands or is refused, or the slot is disabled.

Today a slot works out how well a player suits its role in exactly one place: inside `refresh`, after a player id has been written through the `playerId` setter. The calculation reads `playerObj.positions` and `playerObj.position_strengths`. It uses the direct strength when the player already plays `this.role`. Otherwise it takes the best sum of a position's strength and the offset in `relativePositionStrengths[position][this.role]`, starting from 0. The result is stored in the public `positionStrength` and coloured onto `compabilityImg` from `_compabilityColors`. Because that work is fused with storing and displaying the slot's own player, nothing can ask what a different player would score here without actually assigning them.

The drag flow makes the gap obvious. A press held past `dragActivateTime` makes `FixedUpdate` call `formationPage.createGhost(this.playerId)`. After that the slot forgets about the drag. The only thing other slots learn is `OnDrop`, which hands straight over to `onDropOverPitchSlot`. There is no hover feedback at all. The user commits to a move blind and reads the colour afterwards.

The first step is to pull the calculation out of `refresh` into a private function that takes a `Player` and returns an int. It does not touch `positionStrength` or any view. `refresh` then sets `positionStrength` from it and passes the value to a second helper that owns the colour logic: show and tint `compabilityImg` for strengths under 5, hide it otherwise. The rules stay as they are. The direct strength still wins whenever the role is among the player's positions, the relation search still starts at 0, and the dictionary lookups throw exactly as they do now if an entry is missing. Keeping `positionStrength` untouched by the preview matters because it is public and probably read elsewhere for the slot's real occupant.

Next, other slots need to know who is being dragged. The ghost belongs to the formation page, and this class can call nothing on it beyond what it already calls, so the slot records the drag itself. When `FixedUpdate` creates the ghost from a filled slot, it stores that slot in a static `_dragSource`. Storing the slot rather than a copied id keeps the answer live: the preview reads `_dragSource.playerId`, which cannot drift from what the source holds. An empty slot never becomes a source. A ghost created for id -1 has no player to preview, so the creation call is left exactly as it was and only the bookkeeping is skipped.

The source has to be cleared reliably. Unity's input module sends the release to the object that took the press, so the source slot's `OnPointerUp` runs wherever the finger or mouse is let go. That handler now clears `_dragSource` when it points at itself. `OnDestroy`, which is empty today, does the same, so a destroyed slot, for example across a scene change, never lingers in a static field and feeds previews from a dead object.

Hover detection uses `IPointerEnterHandler` and `IPointerExitHandler` on the slot. Drops already reach the slot under the pointer, which suggests the ghost does not block raycasts, so enter and exit probably arrive during the drag in the same way. On enter, the slot previews only if a source exists, the source is not itself, and the source holds a player. It fetches that player through `getPlayerById`, which `refresh` already uses, and runs the shared calculation. Hovering back over the source slot shows nothing, which fits the formation page rejecting a drop when the ghost's id matches the slot's.

What the preview draws depends on the slot's state. A filled slot reuses `compabilityImg`, passing the previewed strength to the shared colour helper. An empty slot shows its `emptyRoleTxt`, so that label is tinted with the matching colour when the strength is under 5 and left alone otherwise. Both cases also switch on `pressedImg` as a hover highlight. The preview sets `_isPreviewing` so the slot knows it has something to undo.

Undoing is the delicate part. The preview must end on exit, on drop, and on disable. Unity probably delivers the source's pointer-up before the drop on the target, so by the time `OnDrop` runs `_dragSource` may already be null. The undo therefore cannot depend on it, only on the slot's own `_isPreviewing`. `OnDrop` ends the preview before handing over. That matters when the formation page refuses the drop: it returns early when the ghost is null, when the ids match, or when `takersPanel.selectedSlot` is set. Without this the slot would be left showing someone else's colour.

The undo itself does not go through `refresh`. `OnDisable` may run during teardown, when the formation page lookup could find nothing. So ending a preview only reverses what the preview changed. It hides `pressedImg`, restores the label colour captured in `Awake`, and for a filled slot redraws the badge from the stored `positionStrength`. None of that needs the formation page. `refresh` also calls the undo first. If the formation page rewrites this slot's id while it is previewing, the stale flag and highlight are cleared before the real state is drawn, and the call is a no-op otherwise.

There is a reason the label colour is restored only when a preview ends and never inside `refresh`'s empty branch. If a setter ran before `Awake`, the captured colour would still be the default transparent black, and the role text would vanish. Restricting the restore to the end of a preview means it only runs after this slot's own enter handler, long after `Awake`.

Take a player whose positions are "ST" with strength 3, and a relation table where "ST" toward "LW" is -1. Dragged from a filled slot over an empty "LW" slot, today nothing changes until release. Afterwards the player lands and `refresh` stores 2 and paints "#C38500FF". With the preview, the "LW" label turns that colour and the highlight appears as soon as the pointer enters. Both go back to the original label colour on leaving. A drop produces the same 2 and the same colour as before, because the calculation is the same.

Now take a player with strength 5 at "ST" hovering a filled "ST" slot whose occupant has strength 2. The preview hides the occupant's badge, since 5 is not under 5. On exit, the stored `positionStrength` of 2 brings back "#C38500FF". The occupant's value itself was never overwritten.

There are some limits. Only drags that start from a pitch slot are previewed. Ghosts started elsewhere, such as from a list, never set `_dragSource`. If the pointer is already over a target slot when the ghost appears, the enter event has already passed, and that slot only previews once the pointer re-enters it. A preview never changes `positionStrength`, `formation.player_id` or `_playerId`, so callers that read or assign `playerId` see exactly what they see now.

A test should pin several things. The calculation gives the same values as the old inline code for direct and relation-based cases. Enter with no source changes nothing. Enter from a source tints an empty slot's label or recolours a filled slot's badge. Exit, drop and disable each restore the label colour, the badge and `pressedImg`. Releasing on the source clears it, and a later hover shows nothing.

@@ -17,7 +17,7 @@
 {  // namespace start
 
 /**************CLASS*****************/
-public class PitchSlot : MonoBehaviour, IDropHandler, IPointerDownHandler, IPointerUpHandler {
+public class PitchSlot : MonoBehaviour, IDropHandler, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler {
 
 /*************FIELDS**************/
 [HideInInspector] public Vector2 pos = Vector2.zero;
@@ -68,6 +68,16 @@
 private string[] _compabilityColors = {"#C30000FF","#C35400FF","#C38500FF","#C3B500FF","#A0C300FF"};
 private SquadPlayer _squadPlayer;
 private Vector3 _mouseDownPos;
+private Color _emptyRoleTxtColor;
+/// <summary>
+/// True while the slot shows how the dragged player would suit it instead of its own state.
+/// </summary>
+private bool _isPreviewing = false;
+/// <summary>
+/// The slot whose long press created the running drag ghost, or null when no drag started from a
+/// pitch slot. Other slots read its playerId to preview that player in their own role.
+/// </summary>
+private static PitchSlot _dragSource = null;
 
 //relativePositionStrengh
 private Dictionary<string,Dictionary<string,int>> relativePositionStrengths;
@@ -78,6 +88,7 @@
 	this.relativePositionStrengths = GameManager.instance.settingsProxy.data.position_strength_relations;
     this.dragActivateTime = 0.3f;
     this._squadPlayer = this.GetComponent<SquadPlayer>();
+    this._emptyRoleTxtColor = this.emptyRoleTxt.color;
 }
 
 void FixedUpdate()
@@ -89,11 +100,26 @@
         SquadFormationPageVP formationPage = GameObject.FindObjectOfType<SquadFormationPageVP>();
         formationPage.createGhost(this.playerId);
         this._isPointerDown = false;
-    }
+        // Only a filled slot can feed a preview to the slots the ghost passes over.
+        if(this._playerId!=-1)
+        {
+            PitchSlot._dragSource = this;
+        }
+    }
+}
+
+void OnDisable()
+{
+    this.endPreview();
 }
 
 void OnDestroy()
 {
+    // A destroyed source must not keep feeding previews to the other slots.
+    if(PitchSlot._dragSource==this)
+    {
+        PitchSlot._dragSource = null;
+    }
 	
 }
 
@@ -104,8 +130,103 @@
     this.playerId = -1;
 }
 
+/// <summary>
+/// Works out how well the given player suits this slot's role without changing what the slot
+/// shows or its positionStrength.
+/// </summary>
+private int calculatePositionStrength(Player playerObj)
+{
+    // If the player already plays this role, that position's own strength is used directly.
+    int index = playerObj.positions.IndexOf(this.role);
+    if(index>-1)
+    {
+        return playerObj.position_strengths[index];
+    }
+
+    // Starting from 0 means a combination only counts if it beats zero.
+    int strength = 0;
+    string position;
+    for(int i=0;i<playerObj.positions.Count;i++)
+    {
+        position = playerObj.positions[i];
+        // Each of the player's positions adds its relation offset toward this role, and
+        // the best result wins. For example, strength 3 with an offset of -1 gives 2.
+        int relativeStrength = playerObj.position_strengths[i]+this.relativePositionStrengths[position][this.role];
+        if(relativeStrength>strength)
+        {
+            strength = relativeStrength;
+        }
+    }
+    return strength;
+}
+
+private void showCompability(int strength)
+{
+    if(strength<5)
+    {
+        this.compabilityImg.gameObject.SetActive(true);
+        Color color;
+        ColorUtility.TryParseHtmlString(this._compabilityColors[strength],out color);
+        this.compabilityImg.color = color;
+    }
+    else
+    {
+        this.compabilityImg.gameObject.SetActive(false);
+    }
+}
+
+/// <summary>
+/// Shows how the player held by the drag source would suit this slot. An empty slot tints its
+/// role text, a filled slot recolours its compatibility image.
+/// </summary>
+private void beginPreview()
+{
+    PitchSlot source = PitchSlot._dragSource;
+    if(source==null || source==this || source.playerId==-1)
+    {
+        return;
+    }
+
+    SquadFormationPageVP formationPage = GameObject.FindObjectOfType<SquadFormationPageVP>();
+    Player draggedPlayer = formationPage.getPlayerById(source.playerId);
+    int strength = this.calculatePositionStrength(draggedPlayer);
+
+    this._isPreviewing = true;
+    this.pressedImg.gameObject.SetActive(true);
+    if(this._playerId!=-1)
+    {
+        this.showCompability(strength);
+    }
+    else if(strength<5)
+    {
+        Color color;
+        ColorUtility.TryParseHtmlString(this._compabilityColors[strength],out color);
+        this.emptyRoleTxt.color = color;
+    }
+}
+
+/// <summary>
+/// Undoes only what beginPreview changed, so it works even when the formation page is gone.
+/// </summary>
+private void endPreview()
+{
+    if(!this._isPreviewing)
+    {
+        return;
+    }
+
+    this._isPreviewing = false;
+    this.pressedImg.gameObject.SetActive(false);
+    this.emptyRoleTxt.color = this._emptyRoleTxtColor;
+    if(this._playerId!=-1)
+    {
+        this.showCompability(this.positionStrength);
+    }
+}
+
 private void refresh()
 {
+    this.endPreview();
     if(this._playerId!=-1)
     {
         SquadFormationPageVP formationPage = GameObject.FindObjectOfType<SquadFormationPageVP>();
@@ -116,42 +237,8 @@
         this._squadPlayer.playerId = this.playerId;
         this._squadPlayer.refresh();
 
-        // If the player already plays this role, that position's own strength is used directly.
-        int index = playerObj.positions.IndexOf(this.role);
-        if(index>-1)
-        {
-            this.positionStrength = playerObj.position_strengths[index];
-        }
-        else
-        {
-            // Starting from 0 means a combination only counts if it beats zero.
-            this.positionStrength = 0;
-            string position;
-            for(int i=0;i<playerObj.positions.Count;i++)
-            {
-                position = playerObj.positions[i];
-                // Each of the player's positions adds its relation offset toward this role, and
-                // the best result wins. For example, strength 3 with an offset of -1 gives 2.
-                int relativeStrength = playerObj.position_strengths[i]+this.relativePositionStrengths[position][this.role];
-                if(relativeStrength>this.positionStrength)
-                {
-                    this.positionStrength = relativeStrength;
-                }
-            }
-        }
-        
-
-        if(this.positionStrength<5)
-        {
-            this.compabilityImg.gameObject.SetActive(true);
-            Color color;
-            ColorUtility.TryParseHtmlString(this._compabilityColors[this.positionStrength],out color);
-            this.compabilityImg.color = color;
-        }
-        else
-        {
-            this.compabilityImg.gameObject.SetActive(false);
-        }
+        this.positionStrength = this.calculatePositionStrength(playerObj);
+        this.showCompability(this.positionStrength);
     }
     else
     {
@@ -164,6 +251,8 @@
 /***********INTERFACE IMPLEMENTATION***********/
 public void OnDrop(PointerEventData eventData)
 {
+    // Restore the slot first: the formation page may refuse the drop and leave this slot as it is.
+    this.endPreview();
     SquadFormationPageVP formationPage = GameObject.FindObjectOfType<SquadFormationPageVP>();
     formationPage.onDropOverPitchSlot(this.gameObject.GetComponent<PitchSlot>());
 }
@@ -176,8 +265,23 @@
     this.pressedImg.gameObject.SetActive(true);
 }
 
+public void OnPointerEnter(PointerEventData eventData)
+{
+    this.beginPreview();
+}
+
+public void OnPointerExit(PointerEventData eventData)
+{
+    this.endPreview();
+}
+
 public void OnPointerUp(PointerEventData eventData){
     this._isPointerDown = false;
+    // The release reaches the pressed slot wherever it happens, so the drag ends here.
+    if(PitchSlot._dragSource==this)
+    {
+        PitchSlot._dragSource = null;
+    }
     // A tap counts only on a filled slot, with the pointer moved under 10 pixels and released
     // before the drag delay.
     if(this._playerId!=-1 && Vector3.Distance(this._mouseDownPos, Input.mousePosition)<10 && (Time.time-this._selectionTime)<this.dragActivateTime)
